Two gaps in these form-list tests. The town list is only checked from one side: it never shows that a town filed under the second city id turns up under that id. The expiry-date list is only checked at its first and last entries, so a wrong step at the turn of the year would go unnoticed.

SelectListsComeFromTheirCodeAndTables adds a second town, "Başka", with CityId set to city.Id + 1. Today it is only used to prove a negative: Ankara's list stays at "Seçiniz" and "Çankaya". A lookup that ignores its argument and always returns the first city's towns would fail the existing check for city id 0. One that drops every town not tied to a saved City row would still pass. I want the positive side pinned down too. GetTownByCityId(city.Id + 1) should give "Seçiniz" then "Başka", and ReferenceDataController.GetTownByCityId(city.Id + 1) should give the single town "Başka". That matches the rule the comment already states, that the Helper list starts with "Seçiniz", and the existing controller check, which shows the controller list has no leading entry.

ExpireDatesStartAtTheCurrentMonth checks three things. It checks list[1].Value, which is the current month over a two-digit year. It checks the count, 1 + (13 - Month) + 48. It checks the last Text, which is December four years ahead. It never looks at the middle of the list. Going from December of one year to January of the next is where a month/year loop usually goes wrong: a December dropped, a "13/yy", a year not moved on. Those faults would break the middle of the list, and the three existing checks might not catch them. The comment says values are month/yy without zero padding and the entries run on from the current month. From that, index 13 - Month must be "12/" plus this year, and index 14 - Month must be "1/" plus next year. In month 5 those are list[8] = "12/yy" and list[9] = "1/yy+1". In month 12 they are list[1] = "12/yy", which agrees with the existing first-entry check, and list[2] = "1/yy+1". Both indexes stay inside the list, which has at least 50 entries.

I also want to rule out repeats. After the leading entry, every Value should be distinct, so the number of distinct values from index 1 on must equal list.Count - 1.

I am not loosening any existing assertion, and I am not touching the other tests. The new year string is built the same way as the existing `year` local, with Substring(2, 2), so it follows the format already assumed. I am not asserting anything about the leading entry's value or about the town values, because these tests do not pin them down anywhere.

@@ -33,6 +33,10 @@
             Assert.Equal(city.Id.ToString(), Helper.Helper.GetCities()[1].Value);
             Assert.Equal(new[] { "Seçiniz", "Çankaya" }, Helper.Helper.GetTownByCityId(city.Id).Select(i => i.Text));
             Assert.Equal(new[] { "Seçiniz" }, Helper.Helper.GetTownByCityId(0).Select(i => i.Text));
+            // The town under the other city id shows up in that city's own list, with the same
+            // leading entry, and the controller returns it without one.
+            Assert.Equal(new[] { "Seçiniz", "Başka" }, Helper.Helper.GetTownByCityId(city.Id + 1).Select(i => i.Text));
+            Assert.Equal("Başka", ReferenceDataController.GetTownByCityId(city.Id + 1).Single().Name);
             Assert.Equal("Ankara", ReferenceDataController.GetCities().Single().Name);
             Assert.Equal("Çankaya", ReferenceDataController.GetTownByCityId(city.Id).Single().Name);
             // The month list has 13 entries and ends at "12".
@@ -58,6 +62,13 @@
             // 48; in month 5 that is 1 + 8 + 48 = 57.
             Assert.Equal(1 + (13 - DateTime.Now.Month) + 4 * 12, list.Count);
             Assert.Equal("12/" + (DateTime.Now.Year + 4).ToString().Substring(2, 2), list.Last().Text);
+            // The current year runs on to December, and the next entry is January of the next year.
+            // In month 5 those are list[8] and list[9].
+            string nextYear = (DateTime.Now.Year + 1).ToString().Substring(2, 2);
+            Assert.Equal("12/" + year, list[13 - DateTime.Now.Month].Value);
+            Assert.Equal("1/" + nextYear, list[14 - DateTime.Now.Month].Value);
+            // Every month after the leading entry appears exactly once.
+            Assert.Equal(list.Count - 1, list.Skip(1).Select(i => i.Value).Distinct().Count());
         }
 
         [Fact]
